The undo history has no upper bound. Every recorded action stays in the list for the whole game, and the full list is written into the save data each time the game is saved and parsed again on load. Long sessions therefore keep making saves bigger and loads slower, for history that no player will ever undo that far.

We want an optional cap on how many undo steps are kept. It should be set once, survive loading a saved game, and drop the oldest steps so the list can never be undone into a state it no longer matches. With no cap set, everything must behave exactly as it does today.

Today the list only grows. `Add` appends every entry unless `Locked` is set. The only things that shrink the list are `Clear` and `DoUndo`, which goes through `NextUndo` and removes the newest step. `ToJson` walks `undos` from index 0 to the end and writes everything under "undos". `FromJson` reads all of it back and feeds each element through `Add`. GameStateManager stores that JSON under "UndoData", rebuilds its list with `FromJson` on load, and records every action through `Add`. So an hour of play leaves an hour's worth of entries in memory and in each save.

The unit to cap is the step, not the entry, because `NextUndo` works in steps. It takes the last User entry and everything after it, so a step is a User entry plus whatever follows it up to the next User entry. Capping by raw entry count would cut steps in half, and undoing half a step would leave the game in an inconsistent state. Counting User entries gives the number of steps directly.

Where to cut needs care, and the entries recorded before the first User entry are the tricky part. `NextUndo` says that with no User entry left, the whole list is reversed, so those leading entries can be undone once all steps are gone. If I drop only the oldest User step and keep the leading entries, the last undo would reverse them against a board that still carries the effects of the dropped step. The cut therefore has to remove everything before the User entry that opens the oldest retained step, leading entries included. After the retained steps are undone, the list is empty and `DoUndo` does nothing, which is the honest limit.

Nothing may be cut while the cap is not exceeded. If the list holds exactly the allowed number of User entries, the leading entries must survive, because undoing every step and then the leading segment is still consistent. So the scan walks backwards counting User entries. It remembers the index where the count reaches the cap, and returns that index only if a further User entry turns up before it. Otherwise it returns 0, meaning nothing goes.

Take a cap of 2 and the history [Deal, User, Move a, User, Move b]. Scanning from the end, the User at index 3 gives a count of 1 and the User at index 1 gives 2, so the keep index is 1. The loop then ends without a third User, so the answer is 0 and the list stays whole. Adding another User gives [Deal, User, Move a, User, Move b, User]. Now the User at index 5 counts 1, index 3 counts 2 and sets the keep index to 3, and index 1 counts 3. The scan returns 3, and removing indices 0 to 2 leaves [User, Move b, User]. Under the present code that list would simply keep growing.

The cut happens when a User entry is added, because that is the only moment the step count rises. Checking inside `Add` right after the append, and only for User entries, keeps the cost away from the frequent Move, Turn and Score entries. Removing a prefix is one `RemoveRange(0, n)` call. When `Locked` is true, `Add` appends nothing and so trims nothing, which fits the existing rule that a locked list ignores new entries.

The cap has to be static. GameStateManager replaces its instance with the one `FromJson` returns, so a per-instance setting would silently reset on every load. A static property with a default of 0, where 0 or less means no cap, also keeps current behaviour unchanged for anyone who never touches it. Being static, it is not serialized, so it changes nothing in the saved data.

Loading follows from `Add`: `FromJson` already goes through `Add`, so with a cap set, each parsed User entry trims the oldest steps as it arrives. A long history from an older save is therefore cut to the cap on its first load. That costs a prefix removal per surplus step during the load, which is acceptable since it happens once and shrinks the list for good. The comment in `FromJson` that promises every parsed entry is kept becomes false with a cap, and has to say so.

Lowering the cap in the middle of a game is another edge. A static setter cannot reach the live instance, so the list would stay long until the next User entry arrives. Two things close that gap. The trim becomes a public method callers may invoke after changing the cap, and it returns how many entries it removed. `ToJson` also starts its loop at the first retained index instead of 0, so a save never carries more steps than the cap, even before the in-memory list has been trimmed. That second change does not mutate the list. With no cap the start index is 0 and the output is identical to today's. The JSON shape, the "undos" key and each entry's own JSON stay exactly as they are, so existing saves load unchanged.

I also want a step count next to `Count`. `Count` tells callers whether anything is recorded, but not how many undos a player has left, which is what a cap is about. It only counts User entries and has no side effects.

I considered trimming inside `DoUndo` or `NextUndo` and rejected it. Undo only ever shortens the list, so trimming there would never trigger when it matters. Mixing trimming into the undo path would also make the score penalty and `UndoCount` logic harder to reason about. `DoUndo` keeps its `undos.Count > 1` guard and its penalty order untouched. A trimmed list always starts with a User entry, so with a cap of 1, [User, Move a] has two entries and undoes normally, while a lone [User] is still skipped by that guard.

A Score entry dropped by trimming is never subtracted again. That is correct, because its points were earned in a step the player can no longer undo. The same goes for Deal and Pack entries in the dropped prefix. The file header should say the history may be capped, so a reader of `Add` and `ToJson` knows why they no longer mirror the list one to one.

Tests should pin down several cases. First, with the cap at 0, `Add`, `ToJson` and `FromJson` round-trip a list untouched, including leading entries. Second, with a cap of 2, adding a third User entry leaves exactly two User entries, and the first entry is a User. Third, with exactly the cap in User entries, the leading entries survive. Fourth, a save written with a cap set reloads into the same trimmed list. Fifth, `ToJson` honours a lowered cap before any further `Add`. Sixth, while `Locked` is true nothing is trimmed. The static cap has to be reset between tests so they do not leak into each other.

@@ -4,6 +4,8 @@
  * off every entry after the most recent User entry, along with that User entry, and passes each
  * one to CreateTask. CreateTask turns each entry into a reverse task queued on TaskManager, or
  * changes the score directly. Entry order matters: User entries split the history into undo steps.
+ * When MaxSteps is above zero, only that many steps are kept: the oldest steps, and any entries
+ * recorded before them, are dropped as new User entries arrive and are left out of saved JSON.
  */
 using System.Collections.Generic;
 using RSG;
@@ -30,6 +32,35 @@
         /// </summary>
         public bool Locked { get; set; }
 
+        /// <summary>
+        /// Largest number of undo steps kept, counted as User entries; 0 or less keeps every entry.
+        /// It is static because a loaded game receives a new list from FromJson, which would lose a
+        /// per-instance value. Lowering it does not shorten a list at once: the list is trimmed when
+        /// the next User entry is added or TrimToMaxSteps is called, and ToJson writes only the
+        /// retained steps.
+        /// </summary>
+        public static int MaxSteps { get; set; }
+
+        /// <summary>
+        /// Number of User entries, which is the number of undo steps DoUndo can take before it
+        /// reaches entries recorded ahead of the first User entry.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                int steps = 0;
+                for (int i = 0; i < undos.Count; i++)
+                {
+                    if (undos[i].Type == UndoEntryType.User)
+                    {
+                        steps++;
+                    }
+                }
+                return steps;
+            }
+        }
+
         public void Clear()
         {
             undos.Clear();
@@ -50,7 +81,9 @@
         public static UndoList FromJson(JSON json)
         {
             JSON[] arr = json.ToArray<JSON>("undos");
-            // A new list starts unlocked, so Add accepts every parsed entry here.
+            // A new list starts unlocked, so Add accepts every parsed entry here. With MaxSteps set,
+            // Add drops the oldest steps as later User entries arrive, so an older, longer history
+            // is cut down to the same entries a live game would have kept.
             UndoList list = new UndoList();
             for (int i = 0; i < arr.Length; i++)
             {
@@ -119,23 +152,33 @@
 
         /// <summary>
         /// Appends at the end, so newest entries are last, which is the order NextUndo relies on.
+        /// Adding a User entry opens a new step, so with MaxSteps set the oldest steps are dropped
+        /// once there are more than MaxSteps of them.
         /// </summary>
         public void Add(UndoEntry entry)
         {
             if (!Locked)
             {
                 undos.Add(entry);
+                // Only a User entry raises the step count, so only then can the cap be exceeded.
+                if (entry.Type == UndoEntryType.User && MaxSteps > 0)
+                {
+                    TrimToMaxSteps();
+                }
             }
         }
 
         /// <summary>
         /// Writes each entry's own JSON, in list order, under "undos", the key FromJson reads back.
+        /// Entries that MaxSteps no longer allows are left out without changing the list itself,
+        /// so a cap lowered since the last User entry still bounds the saved data.
         /// </summary>
         public JSON ToJson()
         {
             JSON json = new JSON();
             List<JSON> array = new List<JSON>();
-            for (int i = 0; i < undos.Count; i++)
+            int keepFrom = FirstRetainedIndex();
+            for (int i = keepFrom; i < undos.Count; i++)
             {
                 array.Add(undos[i].ToJson());
             }
@@ -314,5 +357,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the oldest steps so that at most MaxSteps User entries remain. Entries recorded
+        /// before the first User entry go too, because once the steps after them are gone they can
+        /// no longer be reversed against the board they were recorded on. Like Clear, it ignores
+        /// Locked. Returns the number of entries removed.
+        /// </summary>
+        public int TrimToMaxSteps()
+        {
+            int keepFrom = FirstRetainedIndex();
+            if (keepFrom > 0)
+            {
+                undos.RemoveRange(0, keepFrom);
+            }
+            return keepFrom;
+        }
+
+        /// <summary>
+        /// Index of the first entry MaxSteps allows: the User entry that opens the oldest retained
+        /// step. Returns 0 when nothing has to go, either because there is no cap or because the
+        /// list holds no more User entries than the cap. For example, with MaxSteps 2 and
+        /// [Deal, User, Move a, User, Move b, User] it returns 3.
+        /// </summary>
+        private int FirstRetainedIndex()
+        {
+            if (MaxSteps <= 0)
+            {
+                return 0;
+            }
+            int steps = 0;
+            int keepFrom = 0;
+            for (int i = undos.Count - 1; i >= 0; i--)
+            {
+                if (undos[i].Type == UndoEntryType.User)
+                {
+                    steps++;
+                    if (steps == MaxSteps)
+                    {
+                        keepFrom = i;
+                    }
+                    else if (steps > MaxSteps)
+                    {
+                        // A step older than the cap exists, so everything ahead of the oldest
+                        // retained User entry goes, including entries before any User entry.
+                        return keepFrom;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
